The text table tests stop at the first thing they find wrong. If several ids have lost their English text, the failure names only one of them. The file-dialog filter test behaves the same way: one malformed filter hides the other, and also hides any handled extension that the import filter lacks. Whoever mends the table has to fix, rebuild and rerun once for each fault. One run should name every id without a text, and every filter fault together with every uncovered extension, each clearly enough to find in the table. No existing check may become weaker.

Both tests walk over lists and assert inside the loop. In the first, `Assert.NotEqual(id, text[id])` throws as soon as one id comes back as itself, so the remaining ids are never looked up. In the second, `Assert.True`, `Assert.NotEmpty` and `Assert.All` sit inside the loop over `filters`, and the extension check runs after that loop. Any fault in the first filter therefore ends the test before the second filter or the extensions are examined. The checks themselves are right; it is the reporting that falls short.

This matters because the thing under test is a table that people edit by hand. Faults in such a table probably arrive in groups, for example when several rows are renamed or an import list is retyped. A failure that shows one fault of five invites a partial repair and another round.

Take the ids first. Suppose `LPS-warning` and `unexpected error` both have no text. Under the present lines the test fails on `LPS-warning`, and nothing says that `unexpected error` is missing too. With the new lines both go into `missing`, the loop over `filters` adds its own, and the failure lists the two ids on separate lines. The rule for what counts as missing stays as it is: a text equal to its id.

Now suppose the import filter reads `Jobs|*.emf;pdf;*.dxf`. It has two parts, so the even count holds, and the description is not empty. Today `Assert.All` rejects `pdf` and the test is over. With the new lines that pattern becomes one fault, and the extension loop still runs. It finds `*.emf;` and, thanks to the appended semicolon, `*.dxf;`, and reports the other ten extensions, `pdf` among them. That makes eleven lines in one failure, assuming the zip filter is sound, and together they describe the whole repair.

I considered turning each id and extension into its own theory case, which would also show every failure. The filter checks fit that badly, though, because one filter can hold several pairs and several patterns, and each case would load the spreadsheet again through `Load`. `Assert.All` already gathers failures within one collection, but it would have to be nested for filters, pairs and patterns, and it still could not join the extension check to them. A plain list of findings and one closing assertion keeps the two tests as they are and makes the message easy to read.

An odd count of parts needs care. The loop over pairs reads `parts[i + 1]`, which runs past the end of the array when the count is odd, and today the assertion guards against that by throwing. Once the test carries on, I have to record the fault and move to the next filter before the pairs are read. The message keeps the whole text, as the present one does. A filter id with no text falls into this case as well, since the id contains no `|` and gives a single part. If that is the import filter, all twelve extensions are listed as well, which is noisy but true.

The comparisons must not get looser. I use an ordinal `StartsWith` for the patterns, and `string.Contains` is ordinal by itself. The assertions' string overloads compare under the current culture as far as I know, so an invisible character in front of `*.` could slip past them. The ordinal form is therefore at least as strict. The semicolon trick in the extension check stays, because without it `*.nc` could be satisfied by some longer extension that begins the same way.

The placeholder check on `unexpected error` stays a separate assertion after the list of missing ids. It only says something useful once that text exists, and `string.Format` can throw on a malformed text, which would lose the gathered findings if it ran first. So a lost placeholder shows up only when no id is missing, just as it does now.

Both tests need the same ending, so a small helper takes a heading and the findings and fails if there are any. It needs `System.Collections.Generic` for the list. To confirm the behaviour, I would blank two ids and break one pattern in a scratch copy of the table and see that each failure lists everything; with a sound table both tests should pass as before. The comment at the top of the file should also say that faults are gathered, so that nobody later puts an assertion back inside a loop.

@@ -1,9 +1,11 @@
 /*
  * Loads the English texts from the Control build's table and checks that every id the code uses
  * resolves. It also checks that the file-dialog filters are well formed and that the import filter
- * covers each handled extension.
+ * covers each handled extension. Missing ids and filter faults are gathered first, so that one
+ * failure names them all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonCS;
 using Xunit;
@@ -25,6 +27,16 @@
         /// </summary>
         private static readonly string[] filters = { "openfiledialog-filter-jobs-emfpdfdxf", "savefiledialog-filter-zip" };
 
+        /// <summary>
+        /// Fails when there are findings, with one line for each, so that a single run shows all
+        /// that has to be mended in the table.
+        /// </summary>
+        private static void AssertNoFindings(string heading, List<string> findings)
+        {
+            Assert.True(findings.Count == 0,
+                heading + Environment.NewLine + string.Join(Environment.NewLine, findings));
+        }
+
         private static PELVEBEXText Load()
         {
             var text = new PELVEBEXText();
@@ -36,6 +48,7 @@
         public void EachIdTheCodeAsksForHasItsText()
         {
             var text = Load();
+            var missing = new List<string>();
             // A text equal to its id counts as missing.
             foreach (string id in new[]
             {
@@ -45,9 +58,12 @@
                 "LPS-warning", "Super-Speed-deflection",                                                 // status line, SuperSpeed's status
                 "unexpected error",                                                                      // PELVEBEXMessageBox.ShowError
             })
-                Assert.NotEqual(id, text[id]);
+                if (text[id] == id)
+                    missing.Add(id);
             foreach (string id in filters)
-                Assert.NotEqual(id, text[id]);
+                if (text[id] == id)
+                    missing.Add(id);
+            AssertNoFindings("Ids without a text:", missing);
             // The error text takes the message through its {0} placeholder.
             Assert.Contains("disk is full", string.Format(text["unexpected error"], "disk is full"));
         }
@@ -56,21 +72,31 @@
         public void TheFileDialogsFiltersAreDescriptionAndPatternPairsAndTheImportOneListsWhatImportHandles()
         {
             var text = Load();
+            var faults = new List<string>();
             foreach (string id in filters)
             {
                 string[] parts = text[id].Split('|');
-                // Description and pattern pairs give an even count of parts; on failure the whole
-                // text is shown.
-                Assert.True(parts.Length % 2 == 0, text[id]);
+                // Description and pattern pairs give an even count of parts; otherwise the whole
+                // text is shown and its pairs are not read.
+                if (parts.Length % 2 != 0)
+                {
+                    faults.Add(id + ": odd count of parts in \"" + text[id] + "\"");
+                    continue;
+                }
                 for (int i = 0; i < parts.Length; i += 2)
                 {
-                    Assert.NotEmpty(parts[i]);
+                    if (parts[i].Length == 0)
+                        faults.Add(id + ": no description for \"" + parts[i + 1] + "\"");
                     // The patterns in a pair are separated by ';' and each must start with "*.".
-                    Assert.All(parts[i + 1].Split(';'), pattern => Assert.StartsWith("*.", pattern));
+                    foreach (string pattern in parts[i + 1].Split(';'))
+                        if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+                            faults.Add(id + ": pattern \"" + pattern + "\" does not start with \"*.\"");
                 }
             }
             foreach (string extension in new[] { "emf", "json", "tmp", "pdf", "dxf", "3ds", "stl", "obj", "lwo", "gcode", "nc", "ngc" })
-                Assert.Contains("*." + extension + ";", text[filters[0]] + ";");
+                if (!(text[filters[0]] + ";").Contains("*." + extension + ";"))
+                    faults.Add(filters[0] + ": handled extension \"" + extension + "\" is not listed");
+            AssertNoFindings("Faults in the file-dialog filters:", faults);
         }
     }
 }
